A setting row cannot tell whether its value has been edited since it was created, and there is no way to undo a single row's edit. The grid should be able to flag changed rows and put one row back to its starting value without reloading the whole file.

Today a SettingRow keeps only its current value. The constructor stores it in the field, and the Value setter overwrites that field after the callback succeeds. Nothing remembers what the row started with. A row edited from "1" to "0" looks exactly like a row that was "0" all along. The owning file model probably tracks dirtiness at file level, but that does not show which row changed. Undoing one edit means the user has to remember and retype the old value.

I will keep a read-only copy of the constructor's value next to the existing field and expose it as OriginalValue. IsModified then compares the current value with that copy. It is a plain comparison, not a flag set by the setter. So if someone edits "1" to "0" and later types "1" again, the row reports itself unmodified, which matches what the user sees. Revert assigns the original back through the Value property rather than writing the field directly. That way it still runs the setter callback, so the XML or key/value data behind the row stays in step, and it raises the same notifications as any other edit. Writing the field directly would leave the underlying document out of date.

The setter's early return for an unchanged value means Revert on an unmodified row does nothing: no callback and no events. If the callback throws during Revert, the field is not updated, so the row stays modified, just as the existing comment describes for normal edits. The setter must also raise a change notification for IsModified, or a bound grid column would not refresh. Existing callers are unaffected because the constructor signature and ValueType are unchanged.

For example, take new SettingRow("PluginEnabled", "1", ...) and then set Value = "yes". Today nothing can report the change. With the new members, IsModified is true and OriginalValue is "1". Calling Revert() sets Value back to "1", the callback receives "1", ValueType returns to BOOLEAN, and IsModified becomes false. A test should pin down both that round trip and the case where setting the original value by hand clears IsModified.

@@ -30,12 +30,14 @@
 public sealed class SettingRow : NotifyModel
 {
     private string value;
+    private readonly string originalValue;
     private readonly Action<string> setter;
 
     public SettingRow(string name, string value, Action<string> setter, string? type = null)
     {
         Name = name;
         this.value = value;
+        originalValue = value;
         this.setter = setter;
         ExplicitType = type;
     }
@@ -58,8 +60,25 @@
             this.value = value;
             Raise();
             Raise(nameof(ValueType));
+            Raise(nameof(IsModified));
         }
     }
+
+    /// <summary>
+    /// The value the row was built with.
+    /// </summary>
+    public string OriginalValue => originalValue;
+
+    /// <summary>
+    /// True while the current value differs from the one the row was built with.
+    /// </summary>
+    public bool IsModified => value != originalValue;
+
+    /// <summary>
+    /// Puts back the value the row was built with. It goes through Value, so the callback runs
+    /// as for any other edit.
+    /// </summary>
+    public void Revert() => Value = originalValue;
 
     private string? ExplicitType { get; }
     public string ValueType => ExplicitType ?? InferType(Name, Value);
